Adding a column filtering setting for a column that already has one leaves both in the collection, so the newer setting can be silently ignored. Let page developers opt in to having an added setting take the older one's place; the default must stay as it is.

Add passes the item straight to InternalAdd, and its own comment admits that duplicates for one key are possible. The filtering code asks GetFilterSettings for a column's setting and checks Enabled on what it gets. That lookup probably returns the first match, in which case a later setting for the same column sits in the collection without effect. Say the collection holds a setting for "Price" with Enabled false and a page adds another for "Price" with Enabled true. Today the collection ends up with both, and the disabled one most likely still decides.

Replacing unconditionally inside Add would match what the comment says of ColumnFilters.Add, but the filtering code already calls Add, and pages may count on positions or on both items staying. So I make it a switch on the collection, ReplaceExistingOnAdd, which is false unless set. With it on, the "Price" example leaves only the new, enabled setting; with it off, Add does what it does now.

The removal has to cover every match, not just one: if two "Price" settings were added before the switch was turned on, dropping only the first would leave the second ahead of the new one. I look matches up through GetFilterSettings so that replacement and lookup agree on what counts as the same key. A setting with a null or empty ColumnKey replaces nothing, since several items may be added before their keys are assigned. The replacement goes in through InternalAdd like any other item, so it probably lands at the end and not in the old position. The existing SetDirty call still follows when view state is tracked.

The switch is a plain property that is not written to view state, so a page sets it on each request before adding; the property comment says so. It governs Add only. Tests should pin the default keeping both settings, the switch leaving one, two earlier duplicates both going, adding the same instance again leaving it there once, and keyless settings accumulating.

@@ -69,8 +69,15 @@
         /// <param name="item"><see cref="ColumnFilteringSetting"/> to add to the collection.</param>
         public void Add(ColumnFilteringSetting item)
         {
-            // Unlike ColumnFilters.Add, this does not remove an existing setting for the same key,
-            // so duplicates are possible.
+            // Unlike ColumnFilters.Add, this keeps an existing setting for the same key by default,
+            // so duplicates are possible. A setting without a key never replaces another.
+            if (this.ReplaceExistingOnAdd && !String.IsNullOrEmpty(item.ColumnKey))
+            {
+                // Remove every match; one left behind could be found ahead of the new item.
+                while (this.GetFilterSettings(item.ColumnKey) != null)
+                    this.Remove(this.GetFilterSettings(item.ColumnKey));
+            }
+
             this.InternalAdd(item);
 
             if (((IStateManager)this).IsTrackingViewState)
@@ -151,6 +158,15 @@
         #region Properties
 
         #region Public Properties
+        #region ReplaceExistingOnAdd
+        /// <summary>
+        /// Gets or sets whether <see cref="Add"/> removes existing settings for the same column key
+        /// before adding the new one. The value is not kept in view state.
+        /// </summary>
+        /// <value>True to replace existing settings, false to keep them. The default is false.</value>
+        public bool ReplaceExistingOnAdd { get; set; }
+        #endregion //ReplaceExistingOnAdd
+
         #region Indexers
 
         /// <summary>
